The boss intro always plays its full 18.6 seconds before the fight starts. Players who retry the boss, or who have already seen the opening, have no way to get past it. They sit through the camera move, particles and music cues every time.

The intro should be skippable with any key or tap, and through a call that an on-screen skip button can make. Skipping should still end the way the intro normally ends: the closing transition plays, then control and UI are handed back. A scene should be able to turn skipping off.

Today the intro is driven purely by the clock. While tSwitch is true and stop is false, t grows each frame. The timed windows then fire in turn: the camera move and door at 1–2 s, the opening animation at 2–3 s, the first music cue at 3.5 s, and a long run of particles, cues and shakes through 16.7 s. From t >= 17.5 up to 18.5, outTri.Trigger is set to 3. At t >= 18.6 the block restores the UI, player and input, activates boss01Fight and the HP UI, and resets t to 0. No branch responds to player input, so the only way out of the intro is to wait.

The cleanest skip moves t forward to the start of the closing sequence rather than jumping straight to the hand-off. If I set t to 18.6, the transition-3 window would be skipped and the screen would cut abruptly into the fight. If I instead set t to 17.5, the window that follows in the same frame already sets Trigger to 3. The existing 18.6 block then does all the restoring about a second later. Nothing about the hand-off has to be duplicated, and a skipped intro and a watched one finish identically.

Skipping must not happen too early. The 1–2 s window hides the player, UI and EasyTouch and shows the door, and the 2–3 s window starts the opening animation. The 3.5 s window sends the first music cue, and I do not know what mCall 27 starts, so I would rather not drop it. I only apply a skip once t > 3.52f, which is just past where that cue leaves t at 3.521. A press that comes earlier is remembered in a private skipRequested flag and applied once the window opens.

The skip is applied right after the 3.5 cue block. If the request and the cue land in the same frame, the cue fires first, t becomes 3.521, and then the skip moves it to 17.5. The upper bound is t < 17.5f, so a press during the closing transition changes nothing. The request is honoured only while stop is false, because stop is meant to freeze the clock. The request stays pending until stop clears.

Input is read with Input.anyKeyDown, which covers keyboard and mouse buttons. A tap counts too as long as touches simulate the mouse, which is probably the default here. Input is only read while tSwitch is true, so presses during the fight or the ending never queue a skip. For an on-screen button there is a public SkipIntro method that sets the same flag, also only while tSwitch is true. An inspector bool allowSkip, defaulting to true, gates both the input read and the application, so a scene can turn skipping off. The 18.6 block also clears skipRequested so nothing lingers after the hand-off.

Two examples. A key pressed at t = 5.0 today does nothing: particle01 appears at 5.8 and the fight starts at 18.6. With the change, the same press sets t to 17.5 that frame. Trigger becomes 3 immediately, particles 01–11 and shakes never fire, and the fight starts once t reaches 18.6. A press at t = 1.5 today does nothing either. With the change it is held until the frame where t first exceeds 3.52, after the door, hidden UI, opening animation and mCall 27 have all happened, and then jumps to 17.5.

Skipping over the middle windows is deliberate. The particles that were never activated stay inactive, and b01Op is destroyed at 18.6 as before. bossCamera2 reads t with its own timeStart and timeStart2 thresholds. After a jump, its first window may be passed over, but its t >= timeStart2 branch still runs, which is probably its end state. I still have to check that in the scene.

A test should leave allowSkip on and call SkipIntro at some t below 3.52. It should then step Update and assert that t lands at 17.5 once it passes 3.52, that the transition-3 state follows, and that boss01Fight is active after 18.6. A second case should set allowSkip to false and confirm the intro runs unchanged. The existing GameObject-field reflection in the tests is unaffected, because the new field is a bool.

@@ -2,7 +2,9 @@
  * Runs the boss intro and ending as a timeline on t. Start caches scene objects, hides the boss HP
  * UI and fires transition 2. Update advances t, and narrow time windows move the camera, start the
  * opening animation and fire particles, music cues and shakes. At 18.6 s control returns to the
- * player and the fight starts. While boss01.isEnding is set, t counts down through the ending cues
+ * player and the fight starts. A key press, tap or SkipIntro call jumps t to 17.5 s once the opening
+ * has started, so the closing transition and hand-off still run. While boss01.isEnding is set, t
+ * counts down through the ending cues
  * and then loads Loading.
  */
 using UnityEngine;
@@ -66,6 +68,12 @@
 	/// </summary>
 	public bool stop;
 
+	/// <summary>
+	/// Lets the intro be skipped by any key, a tap or SkipIntro; turn off to force the full intro.
+	/// </summary>
+	public bool allowSkip = true;
+	bool skipRequested;
+
 	void Start () {
 
 		cControl = GameObject.Find("/Main Camera").GetComponent<cameraControl>();
@@ -85,6 +93,16 @@
 		tSwitch = true;
 
 	}
+
+	/// <summary>
+	/// Asks for the rest of the intro to be skipped, e.g. from a UI button. The request waits
+	/// until the opening has started and is ignored once the fight has begun.
+	/// </summary>
+	public void SkipIntro () {
+		if (tSwitch) {
+			skipRequested = true;
+		}
+	}
 	
 	void Update ()
 	{
@@ -119,6 +137,17 @@
 			t = 3.521f;
 		}
 
+		if (allowSkip && tSwitch && Input.anyKeyDown) {
+			skipRequested = true;
+		}
+
+		// A skip jumps t to where transition 3 starts; earlier requests wait until the opening
+		// animation and the 3.5 cue have run, and none apply while stop freezes the clock.
+		if (allowSkip && skipRequested && !stop && t > 3.52f && t < 17.5f) {
+			skipRequested = false;
+			t = 17.5f;
+		}
+
 		if (t > 5.8f && t < 5.9f) {
 			
 			particle01.SetActive(true);
@@ -235,6 +264,7 @@
 		// ending starts.
 		if (t >= 18.6f) {
 			tSwitch = false;
+			skipRequested = false;
 
 			t = 0;
 			Destroy(b01Op.gameObject);
